When the texting profiles cannot be loaded, the program behaves as if the account simply had none. The empty list then sticks until something resets the profiles, so one bad moment on the network hides every profile, and nothing says why. Make a failed load distinguishable from an account without profiles, with a reason a form can show to the user. The next read after a failure should ask the service again. A reply whose profile rows are all unreadable counts as a failure too. Successful loads, including empty ones, should stay remembered as today, and a reset should forget the old reason.

The profiles getter assigns a new empty list to m_profiles before it calls TSApi.Exec. From that moment the check at the top of the getter finds a non-null list, so whatever happens next, the question counts as answered. If the reply has success set to false, the block that fills the list is skipped and the empty list stays. If anything throws, the bare catch swallows it and the list stays as it is at that point.

The cause is that one field carries two meanings. A non-null m_profiles is supposed to mean that the profiles are known, but it really means only that somebody has tried to load them. An account with no profiles and a service that cannot be reached end in exactly the same state, and the response that could tell them apart is a local variable that disappears when the getter returns.

This matters to the callers. The send form tests Texting.profiles.Count against 1 and later loops over the same property, so after a failed load it takes the path meant for an account with nothing set up. The profile form calls ResetTextingProfiles, which makes the following read a fresh load; if that particular load fails, the user loses sight of the profiles they already had.

I want m_profiles to be assigned only once a load is known to be good. The rows go into a local list first, and the field receives that list at the end. A failure leaves the field null, and the existing check at the top of the getter then does the right thing on the next read without any extra flag. The getter must still never return null, because callers read Count straight away, so after a failure it hands back a fresh empty list.

The reason for the failure needs somewhere to live. Throwing from the getter would be the most direct signal, but the callers use it as a plain property and get an empty list today, so an exception would break them. Returning null has the same problem. A separate read-only string beside the list, profilesError, is compatible: code that ignores it carries on working, and a form that cares can look at it when the list comes back empty. It is an empty string when there is nothing to report, in line with how this code treats missing text elsewhere, as in the ToString of TextingProfile.

I also consider keeping the failed result cached and only exposing the reason, leaving it to callers to reset. That is a smaller change, but every form that reads the profiles would have to know about resetting, and one that forgets would leave the user stuck. Asking again on the next read puts the recovery in the one place that knows the load failed.

That choice has a price. While the service is down, each read sends a new request with the 30000 millisecond timeout, where today only the first one does. The send form reads the property more than once, though its loop probably does not run when the count is zero. I accept the repeated wait, because a list that stays wrong is worse than a slow one, and the wait cursor is still set during the request and restored in the finally block. There is also a narrower point: today the early assignment means a read that arrives during the request gets the empty list. The post is probably blocking, so such a read should not occur, but that is worth checking.

Turning a response into a reason belongs in a small helper, ProfilesReplyError. Success gives an empty string. A response marked timedOut gives a sentence saying that the service did not answer; I keep the wording that general because the flag probably covers any empty reply and not only a real timeout. Otherwise the message that came with the response is used as it stands, since the service knows best why it refused. If that message is empty, the text falls back to naming the code, so a failure can never look like a success through a blank reason.

Take a response with success false, timedOut false and the message "Account locked". Under the present lines the getter returns an empty list, stores it, and answers the next read from the field without asking anyone. Under the new lines the getter also returns an empty list, but profilesError reads "Account locked", m_profiles remains null, and the next read sends loadprofiles again. If that second reply succeeds with the extra value "42\tMain", the list holds one profile with id 42 and title "Main", it is remembered, and the reason goes back to an empty string.

Rows need a decision as well. Today a row with fewer than two tab-separated parts, or with an id that comes out as -1, is silently passed over. For a single bad row among good ones I keep that, because hiding usable profiles on account of one broken row would be a step backwards. But with a successful response whose only extra value is "junk", the present lines store an empty list, which claims that there are no profiles when the service has plainly sent something. The new lines count that row as unreadable, report that the profiles could not be read, and do not remember the result.

One case must not fall into that trap. A successful reply could carry a single empty extra value, for instance because of a trailing separator. That is no profile at all and not a damaged one, so empty rows are skipped before counting. An account in that state therefore still gets a remembered empty list and no reason, the same as a successful reply without any extra values.

Deciding whether a row is usable now matters to the outcome, so I move that step out of the nested conditions into a static FromRow on TextingProfile, which returns null for a row it cannot read. The rules stay the same: at least two parts, the id through Shared.Nzn with -1 as the default, and the title taken from the second part. The loop is then left with the simple job of collecting profiles and counting rejects.

Exceptions get the same treatment as other failures. The catch records a sentence with the exception's message and leaves m_profiles alone, so a load that breaks halfway no longer leaves a partial list behind as if it were complete. ResetTextingProfiles clears the reason along with the list, otherwise a form could show a complaint about a load that has since been discarded. The comments that describe the early caching become false and have to be rewritten with it.

Tests should pin down the refused reply followed by a good one, checking that the second read reaches the service and clears the reason. They should also cover a successful reply with no rows being asked for only once, one good row beside "junk", "junk" alone, a single empty row, and a reset after a failure. One thing still has to be checked against the service: if it answers an account without profiles with a failure code, that account will now see the service's message and be asked about on every read.

@@ -2,8 +2,9 @@
  * Talks to a remote texting API over HTTP POST. TSApi.Exec posts a command and parses the
  * pipe-separated reply into a TSApiResponse with code, message and extra values; "^^pipe^^" stands
  * for a literal pipe inside a field. Texting.profiles loads the texting profiles for this
- * installation on first access through the "loadprofiles" command. It keeps them until
- * ResetTextingProfiles clears the cache. TextingProfile carries profile data, of which only id and
+ * installation on first access through the "loadprofiles" command. A load that succeeds is kept
+ * until ResetTextingProfiles clears the cache. One that fails is not kept, and Texting.profilesError
+ * tells why it failed. TextingProfile carries profile data, of which only id and
  * title are filled here.
  */
 using System;
@@ -25,6 +26,22 @@
         public string expirationYear { get; set; }
         public string ccv { get; set; }
         /// <summary>
+        /// Reads one tab-separated row of a loadprofiles reply: "42\tMain" gives id 42 and title
+        /// "Main". Returns null for a row with fewer than two parts or an id that parses to -1.
+        /// </summary>
+        public static TextingProfile FromRow(string rowData)
+        {
+            string[] rowParts = rowData.Split(new char[] { '\t' });
+            if (rowParts.Length < 2) { return null; }
+            int rowId = Shared.Nzn(rowParts[0], -1);
+            if (rowId == -1) { return null; }
+
+            TextingProfile profile = new TextingProfile();
+            profile.profileId = rowId;
+            profile.title = rowParts[1];
+            return profile;
+        }
+        /// <summary>
         /// Shows the title, or "" when it is null, wherever a profile is displayed as text.
         /// </summary>
         public override string ToString()
@@ -128,6 +145,16 @@
     public class Texting
     {
         private static List<TextingProfile> m_profiles;
+        private static string m_profilesError = "";
+        /// <summary>
+        /// Why the latest load of profiles failed, as text that can be shown to the user, or "" when
+        /// it succeeded or nothing was loaded since ResetTextingProfiles. Reading this never starts
+        /// a load, so read profiles first.
+        /// </summary>
+        public static string profilesError
+        {
+            get { return m_profilesError; }
+        }
         /// <summary>
         /// Appends data to the same base address string as TSApi.API_URL_BASE.
         /// </summary>
@@ -136,11 +163,11 @@
             return "https://www.textapi.example/tsapi/" + data;
         }
         /// <summary>
-        /// On first access the empty list is cached before the request, so a failed or empty load
-        /// stays cached as an empty list until ResetTextingProfiles. Each extra value is a
-        /// tab-separated row: "42\tMain" gives id 42 and title "Main". Rows with fewer than two
-        /// parts, or an id that parses to -1, are skipped. The wait cursor is restored in finally
-        /// even if loading throws.
+        /// Never null. The list is cached only after a successful load, which may be empty. A failed
+        /// load returns an empty list, sets profilesError and is tried again on the next access.
+        /// Each extra value is a row for TextingProfile.FromRow. Unreadable rows are skipped, but
+        /// when no row at all can be read the load counts as failed. The wait cursor is restored in
+        /// finally even if loading throws.
         /// </summary>
         public static List<TextingProfile> profiles
         {
@@ -152,40 +179,61 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    m_profiles = new List<TextingProfile>();
                     TSApiResponse textingReturn = TSApi.Exec("loadprofiles", @"rap=" + System.Web.HttpUtility.UrlEncode(Shared.ropingAssistantProId), 30000);
-                    if (textingReturn.success && textingReturn.extraValues.Count > 0)
+                    m_profilesError = ProfilesReplyError(textingReturn);
+                    if (m_profilesError.Length < 1)
                     {
+                        List<TextingProfile> loaded = new List<TextingProfile>();
+                        int unreadableRows = 0;
                         foreach (var profileData in textingReturn.extraValues)
                         {
-                            string[] profileRows = profileData.Split(new char[] { '\t' });
-                            if (profileRows.Length >= 2)
-                            {
-                                TextingProfile profile = new TextingProfile();
-                                profile.profileId = Shared.Nzn(profileRows[0], -1);
-                                if (profile.profileId != -1)
-                                {
-                                    profile.title = profileRows[1];
-                                    m_profiles.Add(profile);
-                                }
-                            }
+                            // An empty row is no profile at all, not a damaged one.
+                            if (profileData.Length < 1) { continue; }
+                            TextingProfile profile = TextingProfile.FromRow(profileData);
+                            if (profile != null) { loaded.Add(profile); }
+                            else { unreadableRows++; }
+                        }
+                        if (loaded.Count < 1 && unreadableRows > 0)
+                        {
+                            m_profilesError = "The texting service sent profiles that could not be read.";
+                        }
+                        else
+                        {
+                            m_profiles = loaded;
                         }
                     }
                 }
-                catch { }
+                catch (Exception Ex)
+                {
+                    m_profilesError = "The texting profiles could not be loaded: " + Ex.Message;
+                }
                 finally
                 {
                     Cursor.Current = oldCursor;
                 }
+                // After a failure the cache stays null, so the next access loads again.
+                if (m_profiles == null) { return new List<TextingProfile>(); }
                 return m_profiles;
             }
         }
         /// <summary>
-        /// Clears the cache so the next profiles read calls the API again.
+        /// Returns why a loadprofiles reply failed, or "" when it succeeded. The message sent by the
+        /// service is preferred. A failure always gives some text, even without a message.
+        /// </summary>
+        private static string ProfilesReplyError(TSApiResponse textingReturn)
+        {
+            if (textingReturn.success) { return ""; }
+            if (textingReturn.timedOut) { return "The texting service did not answer."; }
+            if (!string.IsNullOrEmpty(textingReturn.message)) { return textingReturn.message; }
+            return "The texting service refused the request (code " + textingReturn.code.ToString() + ").";
+        }
+        /// <summary>
+        /// Clears the cache and profilesError so the next profiles read calls the API again.
         /// </summary>
         public static void ResetTextingProfiles()
         {
             m_profiles = null;
+            m_profilesError = "";
         }
     }
 }
